With start-xml, the only way to sign a single element is to pass its id. In many documents that id changes with every file, while the element's name is fixed, so a calling script has to open and parse the XML just to find it. Let the user pick the element by local name with `-en` / `--element-name`, documented in the command's usage text. The command should refuse, with a clear message, when the name does not lead to exactly one identifiable element or when an id is given as well. Existing calls and the completing step must work as they do now.

The command has two modes today, and one test chooses between them: if `options.ElementId` is null or empty, a `FullXmlSigner` is created; otherwise an `XmlElementSigner` receives that id through `SetToSignElementId`. The id is the only handle a user has on a single element. That suits a document whose ids are fixed, but ids are often made per document, for instance from a serial number, while the element's name comes from the schema and never varies.

The cost falls on whoever calls the tool. A script has to parse the XML, find the element, read its id and pass it with `-eid`, although the command is about to read the same bytes itself. Forgetting the id is worse than inconvenient: an empty `ElementId` selects the whole document, so a script whose lookup comes back empty gets a hash for a different kind of signature and no complaint. Selecting by name moves the lookup to the place where a failed one can be refused.

I considered giving the name to the signer directly. The only selection call these lines make on `XmlElementSigner` takes an id, and the transfer data also has just `XmlElementId`. Storing a name there would change what the completing step has to understand, and files already written must stay readable. So I turn the name into an id before anything else uses it. From then on the flow is the existing one, with a local `elementId` standing where `options.ElementId` stood, both in the signer choice and in the transfer file.

An XPath option would be more general, but it brings namespace prefixes that need declaring on the command line, and an expression can select attributes or text as well as elements. A local name covers the need with much less to explain. Matching ignores the namespace, by passing `"*"` as the namespace to `GetElementsByTagName`, so a default namespace on the root does not get in the way. The consequence is that a prefixed name such as `p:dados` finds nothing, which is why the usage text says the name goes without its prefix.

Take a document `<pedido><dados Id="D42">x</dados></pedido>`. Today `-eid D42` selects the element signer, and D42 goes into the transfer data. With no id the whole document is signed. Under the new lines, `-en dados` finds one match, reads `D42` from its `Id` attribute, and from there sets the same id on the signer and stores the same `XmlElementId` as `-eid D42` does. The two spellings of the request should be interchangeable for whatever completes the signature.

Now take `<lote><dados Id="A"/><dados Id="B"/></lote>` with `-en dados`. Picking the first would be easy and wrong half the time, since the user would get a hash for A without learning that B existed. The new code stops there and reports that 2 elements carry the name, suggesting `--element-id`. With `-eid B` the same document is handled exactly as before, because a missing name makes the resolver return `options.ElementId` at once, without parsing anything.

Three other cases also need a refusal rather than a fallback. If no element has the name, returning an empty id would slide into the whole-document branch, which is the silent outcome I want to avoid. If the element exists but has no id, there is nothing to hand the signer, and writing an id into the document would alter the user's input. If the id found is also on another element, the signer would have two candidates for one id, so the promise that the named element is the one signed would no longer hold. Giving both options is refused too, since they may disagree and neither has a natural priority.

Where to look for the id needs a decision. I accept the unprefixed attributes `Id`, `ID` and `id`, in that order, which are the usual spellings in XML signature work. The signer probably recognises the same ones, but that has to be checked against the library. If it were stricter, the call would presumably fail in the signer just as it would for the same id passed through `-eid`, so the worst outcome is a later error and not a wrong hash.

Parsing uses `XmlDocument` loaded from a stream over the bytes already read, so the encoding declaration or byte order mark is honoured. I set `XmlResolver` to null because this document is only searched, and nothing beyond the file is needed for that. The signer still receives the original `inputXmlFileContent`, never a reserialised copy, so whitespace and encoding reach the hash untouched. A malformed file raises an `XmlException` from the load when a name is given; without a name, it still goes to the signer as it does now.

For errors I use exceptions from the standard library: `ArgumentException` for the conflicting options and `InvalidDataException` for a document that does not fit the request. The messages are in Portuguese, like the description and the syntax lines. The program probably prints an exception's message and exits with a failure, but how it treats these types is worth confirming. I resolve the id right after reading the XML, so a bad name is reported before the certificate is opened and long before the transfer file is written.

Compatibility is simple. `StartXmlCommand` is created without arguments in the program's list of commands, and its constructor stays as it is. The positional arguments do not change, and the new property on `StartXmlCommandOptions` is optional. The one thing to check is that the short name `en` does not clash with something inherited from `CommonOptions`. The project probably references the XML assembly already, given what the command does, but a build will settle that.

Tests should pin the equivalence first: for the first example, `-en dados` and `-eid D42` must store the same `XmlElementId`. Comparing hashes directly could be fragile if the signature includes a signing time, so the stored id is the better thing to assert. Then each refusal deserves a case, namely an unknown name, two matches, a match without an id, an id shared with a differently named element, and both options together, each also asserting that no transfer file appears. A document with a default namespace and one using `id` in lower case complete the set, plus a run with neither option to show that the whole document is still what gets signed.

@@ -4,10 +4,13 @@
  * the whole document or one element, and computes the hash to be signed. Everything the completing
  * step needs (the library's transfer data, the certificate, the element id, the policy and the TSA
  * settings) is written to the transfer file. The hash and its digest algorithm are returned to the
- * caller.
+ * caller. An element chosen by name is resolved to its id here, so the completing step only ever
+ * deals with ids.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Melsano.Pki;
 using Melsano.Pki.Xml;
 using Melsano.PkiExpress.Attributes;
@@ -45,6 +48,9 @@
 					"<arq-transferencia>  Caminho do arquivo de transferência a ser gerado.",
 					string.Empty,
 					"-eid <id>, --element-id <id>   Assina somente o elemento com este id.",
+					"-en <nome>, --element-name <nome>   Assina somente o elemento com este nome local (sem prefixo).",
+					"                                    O elemento deve ser único no documento e possuir um id.",
+					"                                    Não pode ser usada junto com --element-id.",
 					string.Empty,
 					Constants.XmlSignaturePolicyOptions,
 					string.Empty,
@@ -58,6 +64,8 @@
 			Util.ConfigureTimeouts(options);
 
 			byte[] inputXmlFileContent = Util.ReadFile(inputFilePath);
+			// Empty when neither an element id nor an element name was given.
+			string elementId = ResolveElementId(options, inputXmlFileContent);
 			PKCertificate cert = Util.ReadCertificateFile(certFilePath);
 
 			var arbitrator = Util.GetTrustArbitrator(options);
@@ -70,11 +78,11 @@
 			XmlSigner signer;
 			// Without an element id, the whole document is signed; with one, only the element
 			// carrying that id is signed.
-			if (string.IsNullOrEmpty(options.ElementId)) {
+			if (string.IsNullOrEmpty(elementId)) {
 				signer = new FullXmlSigner();
 			} else {
 				var elementSigner = new XmlElementSigner();
-				elementSigner.SetToSignElementId(options.ElementId);
+				elementSigner.SetToSignElementId(elementId);
 				signer = elementSigner;
 			}
 			signer.SetXml(inputXmlFileContent);
@@ -95,7 +103,7 @@
 				Format = TransferData.Formats.Xml,
 				Certificate = cert.EncodedValue,
 				PkiTransferData = pkiTransferData,
-				XmlElementId = options.ElementId,
+				XmlElementId = elementId,
 				Policy = options.Policy,
 				TsaUrl = options.TsaUrl,
 				TsaBasicAuth = options.TsaBasicAuth,
@@ -118,6 +126,64 @@
 				DigestAlgorithmOid = signAlgorithm.DigestAlgorithm.Oid
 			};
 		}
+
+		// Attributes taken as an element's id, in order of preference.
+		private static readonly string[] IdAttributeNames = { "Id", "ID", "id" };
+
+		/// <summary>
+		/// Returns the id of the element to sign. An element name is looked up in the document and
+		/// must lead to exactly one element with an id of its own; without a name, the id given in
+		/// the options is returned as it is.
+		/// </summary>
+		private static string ResolveElementId(StartXmlCommandOptions options, byte[] xmlContent) {
+			if (string.IsNullOrEmpty(options.ElementName)) {
+				return options.ElementId;
+			}
+			if (!string.IsNullOrEmpty(options.ElementId)) {
+				throw new ArgumentException("As opções --element-id e --element-name não podem ser usadas juntas.");
+			}
+
+			var document = new XmlDocument();
+			// The document is only searched here, so nothing outside the file is loaded.
+			document.XmlResolver = null;
+			using (var stream = new MemoryStream(xmlContent)) {
+				document.Load(stream);
+			}
+
+			XmlNodeList matches = document.GetElementsByTagName(options.ElementName, "*");
+			if (matches.Count == 0) {
+				throw new InvalidDataException("Nenhum elemento com o nome '" + options.ElementName + "' foi encontrado no documento.");
+			}
+			if (matches.Count > 1) {
+				throw new InvalidDataException("O documento possui " + matches.Count + " elementos com o nome '" + options.ElementName + "'. Use --element-id para indicar qual deve ser assinado.");
+			}
+
+			string elementId = GetElementId((XmlElement)matches[0]);
+			if (string.IsNullOrEmpty(elementId)) {
+				throw new InvalidDataException("O elemento '" + options.ElementName + "' não possui um id.");
+			}
+			// The signer finds the element by id, so the id must not lead to any other element.
+			int elementsWithId = 0;
+			foreach (XmlElement element in document.GetElementsByTagName("*")) {
+				if (GetElementId(element) == elementId) {
+					elementsWithId++;
+				}
+			}
+			if (elementsWithId > 1) {
+				throw new InvalidDataException("O id '" + elementId + "' do elemento '" + options.ElementName + "' não é único no documento.");
+			}
+			return elementId;
+		}
+
+		private static string GetElementId(XmlElement element) {
+			foreach (string attributeName in IdAttributeNames) {
+				string value = element.GetAttribute(attributeName);
+				if (!string.IsNullOrEmpty(value)) {
+					return value;
+				}
+			}
+			return null;
+		}
 	}
 
 	internal class StartXmlCommandOptions : CommonOptions {
@@ -125,5 +191,9 @@
 		[ShortName("eid")]
 		[LongName("element-id")]
 		public string ElementId { get; set; }
+
+		[ShortName("en")]
+		[LongName("element-name")]
+		public string ElementName { get; set; }
 	}
 }
